Each of the three scenario tests repeats the same hand-rolled bookkeeping around its local helper. The tree test only checks running totals at the end, so a miscount cannot be traced to the felling that caused it. The /back test reads the last chat line, which may be an older message if a command printed nothing, and counts lines by hand for the disabled case. The feeding test recounts the chest after every search and never checks the stone chest. Each helper should report the result of its own step, so that every step is checked directly.

The three tests share a shape. A local function sets up one scenario, the test runs it a few times, then turns a setting off and runs it once more. The helpers do the setup but report very little, so each assertion has to rebuild the result from shared state afterwards. That is where the duplication and the weak checks come from.

In the tree test, `Fell` instantiates a tree, damages it and waits 3.1 seconds, and returns nothing. After the first birch the test checks the planted sapling and that no "BirchStump" exists. After that, three fellings run and only the combined totals are asserted: `(1, 2)` for saplings and stumps. A comment has to explain how those totals are built up: one sapling from the first birch, one stump from the oak, one from the birch felled with replanting off, and nothing from the 50-damage birch. If the oak left no stump but the 50-damage birch left one, the totals would still read `(1, 2)` and the test would pass. The comment states what each felling should do, but nothing checks it.

I want `Fell` to return the change it causes. It counts saplings and stumps before the damage and again after the wait, and returns the differences as a `(saplings, stumps)` tuple. Each call can then be asserted on its own: `(1, 0)` for the first birch, `(0, 0)` for the 50-damage birch, `(0, 1)` for the oak, and `(0, 1)` for the birch felled after `Set("TreeReplant", "Enabled", false)`. The swapped case above now fails, because the oak call would give `(0, 0)` instead of `(0, 1)`. I keep the final `(1, 2)` total check and the existing `Count("BirchStump") == 0` check after the first felling, so no check is lost. The totals still show that nothing else appears between fellings.

I use differences rather than filtering by position around each tree's x. The existing `Count` already counts by prefab name, and a before/after count makes no assumption about where the stump is spawned relative to the tree. The first check does pin the sapling to the tree's spot, but I have not confirmed that the stump lands at the same spot. Each felling finishes its 3.1-second wait before the next one starts, so the difference belongs to that felling alone.

The /back test calls `chat.TryRunCommand("/back")` four times. It reads `chat.m_chatBuffer.Last()` for the messages and, in the disabled case, records `lines` by hand to show nothing was printed. Reading `Last()` is weak. If the cooldown refusal printed nothing, `Last()` would return whatever line came before, and the assertion would test stale text. The disabled case already handles this with a line count; the other cases do not.

I move that pattern into one local function. It notes the buffer count, runs "/back", and returns the newly added last line, or null when no line was added. The cooldown case becomes `Assert.StartsWith("[Ixtalix] /back is on cooldown", Back())`. The expiry case becomes `Assert.Equal("[Ixtalix] No recent death to return to.", Back())`. The disabled case becomes `Assert.Null(Back())` together with the unchanged position check. For the disabled case this is exactly the old `m_chatBuffer.Count == lines` check. For the other two it is stricter, because a command that printed nothing now yields null and fails `StartsWith` or `Equal` instead of matching an old line.

For the first /back I make no claim about its chat output, because the test never checked it. The call simply ignores the return value and keeps the position assertion against `deathPoint`. Like the old disabled check, the helper relies on the buffer growing when a line is added. The test adds only a few lines, so a length cap on the chat buffer, if the game has one, should not come into play.

In the feeding test, `Search` returns the found item and the chest `Inventory`. Every caller then calls `chest.CountItems("Raspberry")` itself, and the stone search throws the chest away and checks only `.food`. The fact that a stone chest keeps its contents is never checked, which matters for a feature that takes items out of chests.

I want `Search` to return `(food, left)`, where `left` is the count of the item it stocked, read after the AI search. It takes the name from `contents.m_itemData.m_shared.m_name`. For berries that is "Raspberry", as the first assertion already shows, and for stone it is probably "Stone". The count must be read after `Call(boar, "FindClosestConsumableItem", 10f)`, because that call is what removes a berry. I store the result in a separate local, `found`, and count afterwards.

Worked examples. At x = 0 with berries, the old code gives the food at (3, 0, 0) named "Raspberry", and `chest.CountItems("Raspberry")` gives 4. The new code gives the same food and `left` = 4. At x = 200 with stone, the old code checks only that food is null. The new code asserts `(null, 5)`, adding the check that five stones remain. At x = 300 with feeding disabled, both versions expect `(null, 5)`.

The `(null, 5)` tuple compared against a returned `(ItemDrop, int)` works the same way as the existing `Assert.Equal((null, 5), (food, chest.CountItems(...)))`. Type inference takes the element types from the actual side. The outer deconstruction changes from `(ItemDrop food, Inventory chest)` to `(ItemDrop food, int left)`, and I update the comments that described the chest-count steps. None of these helpers are visible outside their test methods, so nothing else depends on them.

@@ -24,26 +24,30 @@
         sapling.GetComponent<Plant>().m_grownPrefabs = new[] { birch };
         scene.m_prefabs.AddRange(new[] { birch, oak, sapling, stump });
         int Count(string prefab) => Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Count(n => n.GetPrefabName() == prefab);
-        void Fell(GameObject prefab, float x, float damage = 100f)
+        (int saplings, int stumps) Fell(GameObject prefab, float x, float damage = 100f)
         {
+            // Returns how many saplings and stumps this felling added.
+            (int saplings, int stumps) before = (Count("Birch_Sapling"), Count("BirchStump"));
             TreeBase tree = Object.Instantiate(prefab, new Vector3(x, 0f, 0f), Quaternion.Euler(0f, 90f, 0f)).GetComponent<TreeBase>();
             tree.RPC_Damage(0L, new HitData { m_damage = damage });
             Run(3.1f);
+            return (Count("Birch_Sapling") - before.saplings, Count("BirchStump") - before.stumps);
         }
 
-        Fell(birch, 0f);
+        Assert.Equal((1, 0), Fell(birch, 0f));
         Plant planted = Assert.Single(Object.FindObjectsByType<Plant>(FindObjectsSortMode.None));
         // The sapling takes the tree's spot and 90-degree yaw, so its forward is +x, and no stump
         // remains.
         Assert.True(planted.transform.position == Vector3.zero && planted.transform.forward == new Vector3(1f, 0f, 0f));
         Assert.Equal(0, Count("BirchStump"));
 
-        Fell(birch, 20f, 50f);
-        Fell(oak, 40f);
+        // The 50-damage birch adds neither. The oak leaves a stump but has no sapling to replant,
+        // and a birch felled with replanting off leaves its stump.
+        Assert.Equal((0, 0), Fell(birch, 20f, 50f));
+        Assert.Equal((0, 1), Fell(oak, 40f));
         Set("TreeReplant", "Enabled", false);
-        Fell(birch, 60f);
-        // One sapling from the first birch, and two stumps: from the oak and from the birch felled
-        // with replanting off. The 50-damage birch adds neither.
+        Assert.Equal((0, 1), Fell(birch, 60f));
+        // In total: one sapling from the first birch, and the two stumps.
         Assert.Equal((1, 2), (Count("Birch_Sapling"), Count("BirchStump")));
     }
 
@@ -61,29 +65,33 @@
             player.OnDeath();
             player.TeleportTo(Vector3.zero, Quaternion.identity, true);
         }
+        string Back()
+        {
+            // Runs /back and returns the chat line it added, or null when it added none.
+            int lines = chat.m_chatBuffer.Count;
+            chat.TryRunCommand("/back");
+            return chat.m_chatBuffer.Count > lines ? chat.m_chatBuffer.Last() : null;
+        }
 
         DieAndRespawn();
-        chat.TryRunCommand("/back");
+        Back();
         Assert.True(player.transform.position == deathPoint);
-        chat.TryRunCommand("/back");
         // The first /back returns to the death point, and an immediate second use is refused.
-        Assert.StartsWith("[Ixtalix] /back is on cooldown", chat.m_chatBuffer.Last());
+        Assert.StartsWith("[Ixtalix] /back is on cooldown", Back());
 
         // 121 one-second frames outlast the cooldown. Dying again and waiting another 121 seconds
         // lets that death expire, so /back reports none and the player stays at origin.
         Run(121f, 1f);
         DieAndRespawn();
         Run(121f, 1f);
-        chat.TryRunCommand("/back");
-        Assert.Equal("[Ixtalix] No recent death to return to.", chat.m_chatBuffer.Last());
+        Assert.Equal("[Ixtalix] No recent death to return to.", Back());
         Assert.True(player.transform.position == Vector3.zero);
 
         Set("BackCommand", "Enabled", false);
-        int lines = chat.m_chatBuffer.Count;
         DieAndRespawn();
-        chat.TryRunCommand("/back");
-        // With the command off, the player is not moved and no chat line is added.
-        Assert.True(player.transform.position == Vector3.zero && chat.m_chatBuffer.Count == lines);
+        // With the command off, no chat line is added and the player is not moved.
+        Assert.Null(Back());
+        Assert.True(player.transform.position == Vector3.zero);
     }
 
     [Fact]
@@ -91,30 +99,31 @@
     {
         ItemDrop berries = ItemPrefab("Raspberry");
         ItemDrop stone = ItemPrefab("Stone");
-        (ItemDrop food, Inventory chest) Search(float x, ItemDrop contents)
+        (ItemDrop food, int left) Search(float x, ItemDrop contents)
         {
             // Each search puts a boar at x and a chest 3 units away holding five of the given
-            // item. It then runs the AI's closest-food search with range 10.
+            // item. It then runs the AI's closest-food search with range 10 and returns what was
+            // found and how many of the item the chest still holds.
             MonsterAI boar = Add("Boar", new Vector3(x, 0f, 0f), typeof(MonsterAI)).GetComponent<MonsterAI>();
             boar.m_consumeItems.Add(berries);
             Inventory chest = Chest(new Vector3(x + 3f, 0f, 0f), Stack(contents, 5), creator: 0).GetInventory();
-            return ((ItemDrop)Call(boar, "FindClosestConsumableItem", 10f), chest);
+            ItemDrop found = (ItemDrop)Call(boar, "FindClosestConsumableItem", 10f);
+            return (found, chest.CountItems(contents.m_itemData.m_shared.m_name));
         }
 
-        (ItemDrop food, Inventory chest) = Search(0f, berries);
+        (ItemDrop food, int left) = Search(0f, berries);
         // Food taken from the chest appears at the chest's position and leaves four inside.
-        Assert.Equal((new Vector3(3f, 0f, 0f), "Raspberry", 4), (food.transform.position, food.m_itemData.m_shared.m_name, chest.CountItems("Raspberry")));
+        Assert.Equal((new Vector3(3f, 0f, 0f), "Raspberry", 4), (food.transform.position, food.m_itemData.m_shared.m_name, left));
 
         // A berry already on the ground, one unit from the boar, is chosen over the chest, which
         // keeps all five.
         ItemDrop onGround = ItemDrop.DropItem(berries.m_itemData, 1, new Vector3(101f, 0f, 0f), Quaternion.identity);
-        (food, chest) = Search(100f, berries);
-        Assert.Equal((onGround, 5), (food, chest.CountItems("Raspberry")));
+        (food, left) = Search(100f, berries);
+        Assert.Equal((onGround, 5), (food, left));
 
-        // Stone is not in the boar's consume list, so nothing is found.
-        Assert.Null(Search(200f, stone).food);
+        // Stone is not in the boar's consume list, so nothing is found and all five stones stay.
+        Assert.Equal((null, 5), Search(200f, stone));
         Set("AnimalFeeding", "Enabled", false);
-        (food, chest) = Search(300f, berries);
-        Assert.Equal((null, 5), (food, chest.CountItems("Raspberry")));
+        Assert.Equal((null, 5), Search(300f, berries));
     }
 }
